Replacing the shapefile of an external scene table leaves the table half updated. It keeps the editable answer worked out for the previous data, its layer flag does not change, and fields that could not be read at construction stay unread. Once the shapefile is replaced, editability should be worked out afresh, the table should count as having a layer, and missing field setup, including the id column check, should complete. Fields already set up must stay untouched. The public constructors, which repeat the same naming and session handling, should share it and give the same results as today.

The weak spot is SetShapefile. Today it is one expression that puts a new TableSource into GisTableData.Table and does nothing else. Several other pieces of state describe that table: the cached _isEditable, the private _shapefile reference, HasLayer, and the _initialized flag with the field definitions behind it. None of them hears about the exchange, so the object can hold a new table while still answering questions about the old one.

Editability is the clearest case. IsEditable fills _isEditable on the first read with ??= and reuses it from then on, and its own comment says the answer depends on the source path and the table. Suppose a table is read once and the answer is false. After SetShapefile with a writable shapefile, the present code still returns false, because the nullable already has a value. If I clear the cache when the table changes, the next read computes the answer from the current table, whatever that turns out to be.

The field setup has a similar gap. LoadExternalFields returns early when neither MasterTable nor Table is present and leaves _initialized false so that a later call can try again. The header comment says this is meant for instances built by the parameterless constructor. But the moment a shapefile arrives through SetShapefile is exactly when a table becomes available, and nothing retries there. If Initialize has already run without a table, the fields stay unread until some later Initialize or ReloadSource happens to come along.

Take such an instance with values. It starts with _initialized false, no table and HasLayer false. Initialize runs, LoadExternalFields finds nothing, and the flag stays false. SetShapefile then supplies a shapefile. Under the present lines Table is set, but _initialized is still false, HasZentafenIdColumn has not been worked out and HasLayer is still false. Under the new lines the same call sets HasLayer to true, passes the table to InitializeExternalFields, stores its result in HasZentafenIdColumn and sets _initialized to true.

HasLayer deserves a moment of thought. The constructor that takes a shapefile sets it to true, and so does the one that takes an OGR layer; only the plain table constructor sets it to false, because such a table has no geometry. A table that has been handed a shapefile belongs with the first two. Setting the flag in SetShapefile is a visible change for anything that consults HasLayer, and it is the consistent answer. For a table that already has a layer, the value does not change.

What I do not want is to read the fields again when they are already set up. InitializeExternalFields works on TableFieldProperties, which probably carries settings users have made, such as aliases and visibility, and I have no evidence that a second run keeps them. So the retry stays conditional on _initialized. If the replacement shapefile has different columns from the old one, the field list stays as it was, just as it does today. Handling that would be a separate decision.

That leads me to move the _initialized check inside LoadExternalFields. At present Initialize checks the flag before calling it. With a second caller, the check would have to be repeated or could be forgotten. If the method guards itself, Initialize and SetShapefile can both call it plainly, and whichever comes first with a table does the work. The choice of MasterTable over Table stays in that same method, so a master table still wins when one is set.

The constructors are the other half of the same problem. Each of the three works out the name from the path, creates the GisSource, wraps something in a TableSource, swaps a plain DbSession for a DbaSession, calls Initialize and sets HasLayer. The shapefile constructor stores _shapefile after Initialize, while the layer constructor stores it before. If I teach only SetShapefile how to attach a shapefile properly, there are three variants of attaching one. I would rather have a single AttachShapefile that stores the reference, replaces the table and drops the cached answer, used by both shapefile-based constructors and by SetShapefile.

The session swap in the constructors is simply redundant. Initialize contains the same test and the same GetDbaSession call before it passes the session to the base. If I drop the constructor copies, a plain DbSession is still converted from its connection string and IDF file name, and any other session still passes through the same check. The only difference is that the conversion now comes after the external fields are read instead of before. The field read takes only the table, so I expect no effect from that order.

For the shared naming I considered one large private constructor that takes the table source, shapefile, optional layer and layer flag. It is awkward for the OGR case, because the buffer must be fetched once and then used both as the shapefile and inside the table source, and a constructor initializer has no room for a local. A small private constructor that takes only the factory and the path, and passes the name, GisSource and TableType.ExternalTable to the base, lets each public constructor keep a short body that shows what differs.

The name rule itself must not move. For "x|dir/roads.shp" the present expression splits at '|', takes "dir/roads.shp" and yields "roads.shp"; the helper evaluates the same expression and yields "roads.shp" too. For a path without the separator, such as "dir/parcels.shp", both give "parcels.shp". The first part is not a fallback when the second is empty, and I leave that alone, since table names may already be relied on elsewhere.

The public signatures stay as they are. SceneLayer builds these tables with the factory, session, path and shapefile, and that call compiles and binds as before. HasLayer is still assigned after Initialize in every public constructor, because the base initialization might touch it and I have no reason to disturb that order. GisTableData.OgrLayer is also still set before Initialize, and SetShapefile does not touch it, so whether a replaced buffer should also affect the layer reference remains to be checked with its callers.

_shapefile can no longer be readonly, since it has to follow the replacement. Otherwise it would go on holding the first shapefile after the table has moved to another. The comments need care as well: the header describes the swap as done by each constructor, the _initialized summary names only Initialize and ReloadSource as retry points, and the IsEditable summary promises reuse without limit. All three would become false, so they change along with the behaviour.

Tests should pin down four things. After IsEditable has been read, SetShapefile must lead to a fresh evaluation against the new table. An instance without a table that receives a shapefile must end with its fields set up and HasLayer true, and a later Initialize must not read the fields a second time. A table already set up must keep its field properties when its shapefile is replaced. Finally, each public constructor should still give the same table name, session type and layer flag for a path with and without '|', with a plain DbSession passed in.

@@ -1,10 +1,12 @@
 /*
  * Wraps an external GIS data source (a shapefile, the buffer of an OGR layer, or a plain table) as
  * a scene table whose name comes from the source path and which tracks whether it has a map layer.
- * Each public constructor passes a GisSource to the base and sets the table data. It then swaps a
- * plain DbSession for a DbaSession and calls Initialize. Initialize reads the external field
- * definitions through LoadExternalFields before the base initialization runs. The _initialized
- * flag is shared by Initialize, LoadExternalFields and ReloadSource, so field setup can be retried
+ * Each public constructor passes a GisSource to the base, sets the table data and calls Initialize.
+ * Initialize reads the external field definitions through LoadExternalFields and swaps a plain
+ * DbSession for a DbaSession before the base initialization runs. SetShapefile replaces the
+ * shapefile later on and brings the layer flag, the editable answer and any missing field setup
+ * into line with it. The _initialized flag is shared by LoadExternalFields and ReloadSource, so
+ * field setup can be retried
  * until a table is available, as with instances built by the parameterless constructor.
  */
 using System;
@@ -37,13 +39,19 @@
 public class ExternalSceneTable : BaseSceneTable
 {
     /// <summary>
-    /// Becomes true once external fields have been read from a table; while it is false, Initialize
-    /// and ReloadSource try field setup again.
+    /// Becomes true once external fields have been read from a table; while it is false, Initialize,
+    /// SetShapefile and ReloadSource try field setup again.
     /// </summary>
     private bool _initialized;
+    /// <summary>
+    /// Cached answer of IsEditable; null means it has to be worked out from the current table.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool? _isEditable;
-    private readonly IShapefile? _shapefile;
+    /// <summary>
+    /// The shapefile behind GisTableData.Table, always set together with it by AttachShapefile.
+    /// </summary>
+    private IShapefile? _shapefile;
 
     /// <summary>
     /// Calls the base without a source or session, so only Type is set here; fields stay unloaded
@@ -54,58 +62,37 @@
     => Type = TableType.ExternalSceneTable;
 
     /// <summary>
-    /// Name example: "x|dir/roads.shp" splits into "dir/roads.shp", and GetFileName gives
-    /// "roads.shp"; a path without '|' is used whole. The base type passed is ExternalTable.
-    /// </summary>
+    /// Common start of the public constructors: the name and the GisSource both come from the
+    /// source path, and the base type passed is ExternalTable. No table is attached yet.
+    /// </summary>
+    private ExternalSceneTable(IDynamicFactory dynamicFactory, string sourcePath)
+        : base(dynamicFactory, GetNameFromSourcePath(sourcePath), new GisSource(sourcePath), TableType.ExternalTable)
+    {
+    }
+
     public ExternalSceneTable(IDynamicFactory dynamicFactory, IDbSession dbSession, string sourcePath, IShapefile shapefile)
-        : base(dynamicFactory, System.IO.Path.GetFileName(sourcePath.Contains('|')
-            ? sourcePath.Split('|')[1]
-            : sourcePath), new GisSource(sourcePath), TableType.ExternalTable)
-    {
-        GisTableData.Table = new TableSource(shapefile);
-        // A plain DbSession is replaced by a DbaSession built from its connection string and IDF
-        // file name before it reaches Initialize.
-        if (dbSession is DbSession)
-        {
-            dbSession = DbaSession.GetDbaSession(dbSession.ConnectionString, dbSession.IdfFile.FileName);
-        }
-
+        : this(dynamicFactory, sourcePath)
+    {
+        AttachShapefile(shapefile);
         Initialize(dynamicFactory, dbSession);
-        // _shapefile is stored after Initialize, so field loading reads GisTableData.Table rather
-        // than this field.
-        _shapefile = shapefile;
         HasLayer = true;
     }
 
     public ExternalSceneTable(IDynamicFactory dynamicFactory, IDbSession dbSession, string sourcePath, OgrLayer ogrLayer)
-        : base(dynamicFactory, System.IO.Path.GetFileName(sourcePath.Contains('|')
-            ? sourcePath.Split('|')[1]
-            : sourcePath), new GisSource(sourcePath), TableType.ExternalTable)
+        : this(dynamicFactory, sourcePath)
     {
         // The layer's buffer acts as the shapefile for the table source, and the layer itself is
         // also kept on the table data.
-        _shapefile = ogrLayer!.GetBuffer();
-        GisTableData.Table = new TableSource(_shapefile);
+        AttachShapefile(ogrLayer!.GetBuffer());
         GisTableData.OgrLayer = ogrLayer;
-        if (dbSession is DbSession)
-        {
-            dbSession = DbaSession.GetDbaSession(dbSession.ConnectionString, dbSession.IdfFile.FileName);
-        }
-
         Initialize(dynamicFactory, dbSession);
         HasLayer = true;
     }
+
     public ExternalSceneTable(IDynamicFactory dynamicFactory, IDbSession dbSession, string sourcePath, ITable table)
-    : base(dynamicFactory, System.IO.Path.GetFileName(sourcePath.Contains('|')
-        ? sourcePath.Split('|')[1]
-        : sourcePath), new GisSource(sourcePath), TableType.ExternalTable)
+        : this(dynamicFactory, sourcePath)
     {
         GisTableData.Table = new TableSource(table);
-        if (dbSession is DbSession)
-        {
-            dbSession = DbaSession.GetDbaSession(dbSession.ConnectionString, dbSession.IdfFile.FileName);
-        }
-
         Initialize(dynamicFactory, dbSession);
         // A plain table carries no geometry, so no layer is attached.
         HasLayer = false;
@@ -133,7 +120,8 @@
     }
 
     /// <summary>
-    /// Worked out from the source path and table on first read, then reused.
+    /// Worked out from the source path and table on first read, then reused until SetShapefile
+    /// replaces the table.
     /// </summary>
     public bool IsEditable
         => _isEditable ??=
@@ -219,11 +207,10 @@
     /// </summary>
     internal void Initialize(IDynamicFactory dynamicFactory, IDbSession? dbSession)
     {
-        if (!_initialized) // was not successful at construction (due to binary deserialization)
-        {
-            LoadExternalFields();
-        }
-
+        LoadExternalFields();
+
+        // A plain DbSession is replaced by a DbaSession built from its connection string and IDF
+        // file name; the constructors rely on this and pass their session on as it is.
         if (dbSession is DbSession)
         {
             dbSession = DbaSession.GetDbaSession(dbSession.ConnectionString, dbSession.IdfFile.FileName);
@@ -248,13 +235,50 @@
         ResetFieldsAfterExternalTableUpdate = true;
     }
 
+    /// <summary>
+    /// Replaces the shapefile behind this table. The table counts as having a layer afterwards, and
+    /// IsEditable is worked out again on its next read. Fields that were never set up are set up
+    /// now; fields that were set up before are left as they are.
+    /// </summary>
     internal void SetShapefile(IShapefile shapefile)
-        => GisTableData.Table = new TableSource(shapefile);
-
+    {
+        AttachShapefile(shapefile);
+        HasLayer = true;
+        LoadExternalFields();
+    }
+
+    /// <summary>
+    /// Name example: "x|dir/roads.shp" splits into "dir/roads.shp", and GetFileName gives
+    /// "roads.shp"; a path without '|' is used whole.
+    /// </summary>
+    private static string GetNameFromSourcePath(string sourcePath)
+        => System.IO.Path.GetFileName(sourcePath.Contains('|')
+            ? sourcePath.Split('|')[1]
+            : sourcePath);
+
+    /// <summary>
+    /// Makes the shapefile the table data and forgets the editable answer of the previous table.
+    /// HasLayer is left to the caller, as the constructors set it only after Initialize.
+    /// </summary>
+    private void AttachShapefile(IShapefile shapefile)
+    {
+        _shapefile = shapefile;
+        GisTableData.Table = new TableSource(shapefile);
+        _isEditable = null;
+    }
+
+    /// <summary>
+    /// Reads the external fields once; does nothing when they have been set up already.
+    /// </summary>
     private void LoadExternalFields()
     {
+        if (_initialized)
+        {
+            return;
+        }
+
         // With no table yet, this returns and leaves _initialized false, so a later call can try
-        // again.
+        // again (construction without a table, binary deserialization).
         if ((GisTableData.MasterTable ?? GisTableData.Table) is not { } table)
         {
             return;
